A `FileDetail` can be serialized, but it cannot be read back. Its only constructor needs a `FileTransferLogDetail`. Newtonsoft.Json therefore picks that constructor, passes null for `detail`, and the first field copy throws.

This breaks any code that reads a log-transfer body back as a list of file details, such as a test checking what was sent or something reloading a saved batch.

`FileDetail` should deserialize from the same JSON it produces, with every property filled from its key. Building from a log record and the serialized output must not change.

`FileDetail` is the element type of the body that `LogFileTransfer.GetBody` returns. That body is a bare JSON array of objects with keys like `file_name`, `file_size` and `viewer_name`, because every property carries a `[JsonProperty]` attribute. Writing one out works: a test turns the body into a `JArray` and inspects its single entry. Nothing has ever checked the reverse direction, and that direction is broken.

The cause is the constructor. As the type stands, the only way to make a `FileDetail` is `new FileDetail(FileTransferLogDetail detail)`, and its first statement is `FileName = detail.file_name`.

Newtonsoft.Json handles a class with no parameterless constructor by falling back to its single public constructor with parameters. It fills each parameter from a JSON property whose name matches. No key in the payload is called `detail`, so the serializer passes null. The constructor then dereferences it, and the call fails with what is most likely a NullReferenceException, possibly wrapped by the serializer. The string-typed properties never get a chance to be set.

Take a record with `file_name` "a.txt", `file_size` "100" and the rest null. Today it serializes to an object with `"file_name":"a.txt","file_size":"100"` and nulls for the other eight keys. Calling `ToObject<List<FileDetail>>()` on that array throws before any value is set. After the fix, the same call yields one `FileDetail` with `FileName` "a.txt", `FileSize` "100", and every other property null, which matches what went in.

The fix I want is a public parameterless constructor marked `[JsonConstructor]`. It leaves every property at null. The serializer then creates the object and assigns each property through its setter, using the same `[JsonProperty]` names it already uses for writing. Reading and writing share one mapping, and the names cannot drift apart. The attribute is not strictly needed while the constructor is public, since Newtonsoft prefers a public default constructor anyway. I add it because it states the intent, and it keeps working if anyone later narrows the constructor's visibility.

The code suggests another route: let the existing constructor tolerate a null `detail` and skip the copies in that case. Newtonsoft sets any property not consumed by a constructor parameter after construction, so that would also round-trip. But the constructor's comment states plainly that `detail` must not be null. Weakening that contract to suit the serializer would let a genuine mistake in a caller produce an all-null `FileDetail`, when today it fails loudly. I prefer keeping the record-copying constructor strict and giving the serializer its own entry point.

I also considered making the new constructor private and relying on `[JsonConstructor]`, which Newtonsoft honours on non-public constructors. A public one costs nothing and is more useful. Tests and any code assembling a body by hand can then use an object initializer instead of fabricating a `FileTransferLogDetail`. Nothing in the type needs to prevent a blank instance: all ten fields are independent strings with no invariants between them.

Existing callers are unaffected. `FileDetail.ToList` keeps calling `new FileDetail(f)` for each entry, so it still yields one element per record, in the same order. It still throws for a null list, as its comment says. `LogFileTransfer.ToString` and `GetBody` are untouched, so the query string stays `session_id=s&token=t&proxy_topic=p` followed by the extra parameters, and the body is still the same list. Adding a constructor changes nothing in serialization output: the same keys and values appear in the same order.

Edge cases on the reading side follow from Newtonsoft's defaults. A key missing from the JSON leaves its property null, which matches what the copying constructor produces for a null source field. An explicit `null` value does the same. Unknown keys are ignored unless the caller's settings say otherwise. Sizes stay strings: a payload with `"file_size":"100"` reads back as the string "100" with no parsing, consistent with the "copied as is" rule of the other constructor. A payload that sends a JSON number instead would be converted to its string form by the serializer rather than rejected, which seems acceptable for a log record.

The comments need care. The existing summary on the record constructor remains true, but a reader who now sees two constructors should know which one JSON uses. So I add one sentence there saying deserialization does not go through it. The new constructor gets its own summary stating that it exists for deserialization and that every field starts as null. `LogFileTransfer`'s comments about the query string and the array body stay accurate as written.

A test should pin the round trip. Build a `FileTransferLogDetail` with distinct values in all ten fields, run it through `FileDetail.ToList` and a `LogFileTransfer`, and serialize `GetBody()` with `JArray.FromObject`. Then call `ToObject<List<FileDetail>>()` and assert that the single element has each original value under the matching property. A second case should deserialize an object carrying only `file_name` and confirm the other nine properties are null. A third should check that `new FileDetail()` is usable with an initializer and serializes to the expected keys, so the new entry point is covered directly and not only through Newtonsoft.

@@ -78,7 +78,17 @@
         public string ViewerName { get; set; }
 
         /// <summary>
+        /// Used by JSON deserialization, for example when a body built by LogFileTransfer is read
+        /// back as a list. Every field starts out null and is filled from its JSON key.
+        /// </summary>
+        [JsonConstructor]
+        public FileDetail()
+        {
+        }
+
+        /// <summary>
         /// detail must not be null. Each field is copied as is, with no conversion or validation.
+        /// JSON deserialization does not go through this constructor.
         /// </summary>
         public FileDetail(FileTransferLogDetail detail)
         {
